The car sale popup accepts a tap on Sell from the moment its buttons exist. A quick double tap on whatever opened it can therefore confirm the sale before the player has seen the question, and the car is gone. Sell should count only as a deliberate answer: for roughly the first half second after the popup starts, a tap on it should do nothing and leave the popup open. After that it should work exactly as today. No and the close button must keep responding at once, and callers should not need to change anything.

The Sell handler is a lambda attached to buttonSell, and it has no condition in front of it. Any click pops the menu stack, and if _onAccept is set it runs the callback and switches to the garage tab. The only safeguard against an unwanted sale is the popup itself, and that works only if the player has had time to read it. Nothing in the handler relates the click to how long the popup has been up.

That matters because of how people tap. MenuCarInfo creates this popup through MetroMenuPage.Create and Setup with the sell message, probably in answer to a sell button of its own. If the second half of a double tap falls where Sell appears in the bottom row, it counts as consent. I have not checked how closely the two buttons overlap on every screen shape, but the cost is lopsided: ignoring one early tap costs the player a second tap, while accepting it costs them a car.

I want the rule inside the popup, not in the screen that opens it. A delay in MenuCarInfo would protect only that route, and any other opener would have to remember it. The popup owns the Sell button and knows when it started, so it is the one place where the rule holds for everyone. It also means the arguments callers pass stay as they are.

The other obvious approach is to ask for two taps on Sell. Without a visible change after the first one, that would look like a broken button, and a fast burst of taps would still get through. Changing the label or colour of a button that already exists is something I would have to confirm the Metro widgets support. A short hold needs none of that. Its weakness is that an early tap is swallowed without explanation, so the period has to be short enough that someone who has actually read the question rarely meets it. Half a second seems a reasonable compromise, and as the named constant SELL_HOLD_SECONDS it is easy to tune.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stops when the game sets its time scale to zero, which a menu over a paused game may well do, and then the hold would never end and Sell would be dead. Real time keeps running regardless. It is a float, so its resolution coarsens in very long sessions, but even after a day it is fine to about a hundredth of a second, which is plenty for a threshold of this size.

The hold begins after _content.Reflow(), once the rows are in place. Real time also advances while the layout is being built, so starting it earlier would let a slow build on a weak device eat into the protection. What remains is a long stall straight after the popup starts: if the next input is handled more than half a second later, a queued tap is accepted. I accept that, since counting frames as well would complicate the rule for a rare case.

Take a popup whose hold begins when the clock reads 40.0, with a callback supplied. A tap on Sell at 40.2 today pops the popup, runs _onAccept and changes to the garage tab. With the hold, _sellAllowedAt is 40.5, the clock is below it, and OnSellClicked returns before touching the stack, so the question stays on screen. A tap at 41.3 gives the same result in both cases: pop, callback, garage tab. A tap at exactly 40.5 is accepted, because the comparison is strictly less than.

No stays immediate. Its handler only pops the stack, so an accidental No loses nothing but the popup, and making a player wait to back out would be irritating. The close button is added with a null callback and I leave that call alone too. A comment beside the No handler records that this asymmetry is intended, so that nobody later holds both buttons for the sake of uniformity.

Moving the sale into OnSellClicked gives the early return a readable home and takes the nested block out of the layout code. The order inside must not change: Pop comes first, then the callback, then the tab change, because the callback may well open another page and would otherwise have it popped straight away. The tab change also stays tied to the presence of a callback, and the comment saying so moves with it. The summary at the top of the file describes what Sell does, so it has to mention the hold.

A test should pin down both sides of the threshold: a click just after start leaves the popup on the stack and the callback uncalled, while one after the hold pops it and calls the callback once. It should also check that No pops immediately, and that an ignored Sell tap does not extend the hold, since _sellAllowedAt is set at start and not by the click. Running the same cases with the time scale at zero would protect the choice of clock.

@@ -3,6 +3,10 @@
  * and accept callback. OnStart fills _content with a title, a car card, the message with the sell
  * price, and No and Sell buttons. No only pops the popup. Sell pops it, runs the callback and
  * switches the menu to the garage tab.
+ *
+ * Sell ignores taps for the first SELL_HOLD_SECONDS after the popup has started, so that a quick
+ * double tap on whatever opened the popup does not sell the car. No and the close button are
+ * never held back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,12 @@
     private Action _onAccept;
     private CarProfile _car;
     private string _message;
+
+    // How long Sell ignores taps after the popup has started, in real seconds.
+    private const float SELL_HOLD_SECONDS = 0.5f;
+
+    // Real time since startup from which a tap on Sell counts.
+    private float _sellAllowedAt;
 
     public PopupCarSellConfirmation()
     {
@@ -62,6 +72,7 @@
             _content.Add(bottom);
 
             MetroButton buttonNo = MetroButton.Create(new MetroStyleMenuButton(MenuSkin.ColorButtonRed, MenuSkin.FontBig), "txt_no");
+            // No is harmless, so it answers at once. Only Sell is held back.
             buttonNo.OnButtonClicked += () =>
             {
                 AutoSingleton<MetroMenuStack>.Instance.Pop();
@@ -70,16 +81,7 @@
             bottom.Add(buttonNo);
 
             MetroButton buttonSell = MetroButton.Create(new MetroStyleMenuButton(MenuSkin.ColorButtonGreen, MenuSkin.FontBig), "txt_sell");
-            buttonSell.OnButtonClicked += () =>
-            {
-                AutoSingleton<MetroMenuStack>.Instance.Pop();
-                // The switch to the garage tab happens only when an accept callback was given.
-                if (_onAccept != null)
-                {
-                    _onAccept();
-                   MenuContainer.Instance.ChangeTab(WidgetTabsBar.Tabs.garage);
-                }
-            };
+            buttonSell.OnButtonClicked += OnSellClicked;
 
             bottom.Add(buttonSell);
 
@@ -89,7 +91,38 @@
             AddPopupCloseButton(null);
             // Reflow once all rows have been added.
             _content.Reflow();
+
+            // Started last, so that the time spent building the layout does not shorten the hold.
+            HoldSell();
         }
         base.OnStart();
     }
+
+    private void HoldSell()
+    {
+        // Real time keeps running when the game is paused through the time scale.
+        _sellAllowedAt = Time.realtimeSinceStartup + SELL_HOLD_SECONDS;
+    }
+
+    private bool IsSellHeld()
+    {
+        return Time.realtimeSinceStartup < _sellAllowedAt;
+    }
+
+    private void OnSellClicked()
+    {
+        // Too early to be a deliberate answer: leave the popup open and wait for another tap.
+        if (IsSellHeld())
+        {
+            return;
+        }
+
+        AutoSingleton<MetroMenuStack>.Instance.Pop();
+        // The switch to the garage tab happens only when an accept callback was given.
+        if (_onAccept != null)
+        {
+            _onAccept();
+            MenuContainer.Instance.ChangeTab(WidgetTabsBar.Tabs.garage);
+        }
+    }
 }
